The Xbox One options controller stores whatever it is given. A logo text colour or scaling choice beyond the two on offer, or a texture page size missing from the offered list, is kept without a word. So is a blank title id or service configuration id when Xbox Live is required. Callers should be able to ask the controller which of these stored options are unusable. Each answer should give the option's preference key and say whether the value is missing or simply not offered, so that mistakes surface before a build. Reading and writing options must behave as today.

The options controller is a thin layer over its model. Its header says that getters read straight from the model and that setters write only while the locked flag is false, and the title id property shows the pattern: one test of locked, then a plain assignment. Nothing in that pattern looks at the value itself, so the controller knows which choices it offers but never compares them with what it holds.

The gap is clearest on the three options with a closed set of choices. The comment above the foreground text option says that the setter accepts any integer, the scaling comment speaks of an unchecked Int32, and the texture page comment says that a value outside the list is not rejected. The permitted values exist only as arguments of the Prefs attributes, which guide whoever presents the preference but have no bearing on a value that arrives some other way.

The second gap is a dependency between options. A title that requires Xbox Live needs both a title id and a service configuration id to identify itself to the service. Each is an ordinary string property, and the title id setter stores an empty string as readily as a real one, without regard to the Xbox Live flag. The combination of flag on and id blank is therefore legal here, although it cannot work later.

Making the setters strict is the obvious alternative, and I decide against it. A project that already holds an odd value may well be loaded through these properties, and refusing the write would swap the stored value for a default without telling anyone. The setters already drop writes silently on a locked model, so a second silent reason would make matters worse. Throwing would be louder, but it would break callers that pass such values today.

A question the caller asks when it suits them avoids all of that. GetOptionProblems reads the properties, collects what is wrong and returns a list, which is empty when all is well. It writes nothing, so it gives the same answer on a locked model, and there it is just as useful, because a locked set of options can still be built from. I make it a method and not a property because the options here are properties, and a method stays clear of any code that walks them.

Each entry pairs the dotted preference key with one of two reasons, Missing or NotOffered. I prefer that to a finished English sentence: the attributes already carry resource string names for their labels, so display text probably belongs to whoever shows it. The key says exactly which preference to open, and the reason is enough to choose between asking the user to fill something in and asking them to pick again.

The keys now matter in two places, the attribute and the report, and a typing slip between them would be hard to spot. I move the five keys concerned into private constants that both sides use. An attribute accepts a constant string, so the values passed to Prefs are the same strings as before, and anything that looks preferences up by key keeps finding them.

The texture sizes get the same treatment. An attribute argument list cannot be fed from a static array as separate arguments, so each of the seven sizes becomes a constant, named once in the attribute and once in the array that the check searches. Adding a size later still means touching both, but the spelling of each size lives in one spot. Reading the list back out of the attribute by reflection would remove even that, at the price of depending on the order of its constructor arguments.

For the two Enum options I record the number of choices, two in each case, and treat the stored integer as a zero-based position, so 0 and 1 pass while -1 and 2 are reported. That reading is probably right for an Enum preference given as a plain list of resource names, but it rests on how the preference page writes its selection, which still has to be checked. If positions started at one, the bounds in AddIfNotOffered would need to shift.

Take a texture page of "3000x3000". Today the getter hands it back and nothing marks it as odd. With the new method the list holds one entry for it, "game.XBox One.Graphics.Options.texture_page" with NotOffered. A value of "2048x2048" matches a listed size and yields nothing. The comparison is exact, so "2048X2048" with a capital letter is reported, and so are null and the empty string, since neither is in the array.

Now take Xbox Live switched on, a title id of "" and a service configuration id of two spaces. Today both are simply stored. The new method reports the title id key and then the service configuration id key, each as Missing, because the test treats whitespace alone as blank. With the flag off, the same two ids produce no entry at all, which matters: a title that does not use the service has no reason to fill them in, and a report that nags about them would soon be ignored.

The method deliberately stops at rules that this class can support by itself. It does not judge whether an id is well formed or whether an image or manifest exists on disk, because that would need file access or knowledge of formats that these properties do not have. An empty list therefore means that none of these particular problems was found, not that the package is certain to build, and the comment on the method says so.

For existing callers nothing should shift. GMConfig retrieves these controllers by type and the model exposes one as its controller, and both rely on the class name and existing members, which stay. The comments on the three choice options remain true of their setters, so I only add a pointer to the report. The one import needed is System.Collections.Generic, for the list and its pairs.

A test should pin the boundaries more than the happy path: -1, 0, 1 and 2 for both Enum options, each of the seven sizes accepted, and one unlisted size reported. It should cover blank ids with the Xbox Live flag on and off, and check that several faults come back together in a fixed order, ids first, then foreground text, scaling and texture page. Finally it should call the method on a locked model and confirm that the stored values are unchanged afterwards.

@@ -4,9 +4,11 @@
  * preference type and any extra arguments for that type. Every getter reads straight from the
  * model. Every setter writes only while the model's locked flag is false. The model is reached
  * through the inherited m_pObject field, cast afresh on each access, and the matching view is
- * taken from m_pObject's own view rather than stored here.
+ * taken from m_pObject's own view rather than stored here. GetOptionProblems reads the same
+ * properties and reports the stored values that cannot be used; it writes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -22,6 +24,65 @@
   /// </summary>
   public class GMXBoxOneOptions_Controller : GMOptionsBase_Controller
   {
+    /// <summary>
+    /// What GetOptionProblems can find wrong with a stored option.
+    /// </summary>
+    public enum eOptionProblem
+    {
+      /// <summary>
+      /// The value is blank although another option depends on it.
+      /// </summary>
+      Missing,
+
+      /// <summary>
+      /// The value is not one of the choices that the preference offers.
+      /// </summary>
+      NotOffered
+    }
+
+    /// <summary>
+    /// Keys of the preferences that GetOptionProblems can report. Each is shared with the Prefs
+    /// attribute of its property, so a reported key always matches the preference.
+    /// </summary>
+    private const string c_keyTitleId = "game.XBox One.General.Product Information.title_id";
+    private const string c_keyServiceConfigId = "game.XBox One.General.Product Information.service_config_id";
+    private const string c_keyForegroundText = "game.XBox One.Images.Logos.foreground_text";
+    private const string c_keyScale = "game.XBox One.Graphics.Options.scale";
+    private const string c_keyTexturePage = "game.XBox One.Graphics.Options.texture_page";
+
+    /// <summary>
+    /// Number of choices listed in the attributes of the two Enum preferences.
+    /// </summary>
+    private const int c_foregroundTextChoices = 2;
+    private const int c_scaleChoices = 2;
+
+    /// <summary>
+    /// Texture page sizes on offer. They are constants because an attribute cannot take its
+    /// separate arguments from an array.
+    /// </summary>
+    private const string c_texturePage256 = "256x256";
+    private const string c_texturePage512 = "512x512";
+    private const string c_texturePage1024 = "1024x1024";
+    private const string c_texturePage2048 = "2048x2048";
+    private const string c_texturePage4096 = "4096x4096";
+    private const string c_texturePage8192 = "8192x8192";
+    private const string c_texturePage16384 = "16384x16384";
+
+    /// <summary>
+    /// The same sizes in a form that can be searched. Keep in step with the attribute on
+    /// option_xbone_texture_page.
+    /// </summary>
+    private static readonly string[] ms_texturePageSizes =
+    {
+      c_texturePage256,
+      c_texturePage512,
+      c_texturePage1024,
+      c_texturePage2048,
+      c_texturePage4096,
+      c_texturePage8192,
+      c_texturePage16384
+    };
+
     /// <summary>
     /// Casts with as, so if m_pObject holds anything other than a GMXBoxOneOptions_Model this
     /// yields null, and every option property below then throws NullReferenceException.
@@ -128,14 +189,14 @@
         set { if (!objectModel.locked) objectModel.option_xbone_product_id = value; }
     }
 
-    [Prefs("game.XBox One.General.Product Information.title_id", int.MaxValue, "Title Id", "ggs_title_id", ePrefType.text_string)]
+    [Prefs(c_keyTitleId, int.MaxValue, "Title Id", "ggs_title_id", ePrefType.text_string)]
     public string option_xbone_title_id
     {
         get { return objectModel.option_xbone_title_id; }
         set { if (!objectModel.locked) objectModel.option_xbone_title_id = value; }
     }
 
-    [Prefs("game.XBox One.General.Product Information.service_config_id", int.MaxValue, "Service Configuration Id", "ggs_service_configuration_id", ePrefType.text_string)]
+    [Prefs(c_keyServiceConfigId, int.MaxValue, "Service Configuration Id", "ggs_service_configuration_id", ePrefType.text_string)]
     public string option_xbone_service_config_id
     {
         get { return objectModel.option_xbone_service_config_id; }
@@ -248,8 +309,9 @@
     /// <summary>
     /// Declared as Enum with two resource strings in the attribute, but the value stored is a raw
     /// Int32. The setter accepts any integer, not just a count of choices.
-    /// </summary>
-    [Prefs("game.XBox One.Images.Logos.foreground_text", int.MaxValue, "Foreground Text Colour", "ggs_logo_foreground_colour", ePrefType.Enum, "ggs_light", "ggs_dark")]
+    /// GetOptionProblems reports a value that matches neither choice.
+    /// </summary>
+    [Prefs(c_keyForegroundText, int.MaxValue, "Foreground Text Colour", "ggs_logo_foreground_colour", ePrefType.Enum, "ggs_light", "ggs_dark")]
     public Int32 option_xbone_foreground_text
     {
         get { return objectModel.option_xbone_foreground_text; }
@@ -265,9 +327,9 @@
 
     /// <summary>
     /// Scaling follows the same Enum pattern: two resource strings in the attribute and an
-    /// unchecked Int32 in the model.
-    /// </summary>
-    [Prefs("game.XBox One.Graphics.Options.scale", int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale")]
+    /// unchecked Int32 in the model. GetOptionProblems reports a value that matches neither choice.
+    /// </summary>
+    [Prefs(c_keyScale, int.MaxValue, "Scaling", "ggs_scaling", ePrefType.Enum, "ggs_graphics_scale_keepaspectratio", "ggs_graphics_scale_fullscale")]
     public Int32 option_xbone_scale
     {
         get { return objectModel.option_xbone_scale; }
@@ -277,8 +339,9 @@
     /// <summary>
     /// The attribute lists the selectable sizes as strings after a platform string. The property
     /// stores whatever string it is given, so a value outside that list is not rejected here.
-    /// </summary>
-    [Prefs("game.XBox One.Graphics.Options.texture_page", int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, "xboxone", "256x256", "512x512", "1024x1024", "2048x2048", "4096x4096", "8192x8192", "16384x16384")]
+    /// GetOptionProblems reports such a value.
+    /// </summary>
+    [Prefs(c_keyTexturePage, int.MaxValue, "Texture Page Size", "ggs_texturepage_size", ePrefType.texture_page_gadget, "xboxone", c_texturePage256, c_texturePage512, c_texturePage1024, c_texturePage2048, c_texturePage4096, c_texturePage8192, c_texturePage16384)]
     public String option_xbone_texture_page
     {
         get { return objectModel.option_xbone_texture_page; }
@@ -321,5 +384,55 @@
     {
       return base.Clone() as GMXBoxOneOptions_Controller;
     }
+
+    /// <summary>
+    /// Lists the stored options that cannot be used as they stand, each as its preference key and
+    /// the kind of problem. The list is empty when none is found. Only reads, so it works on a
+    /// locked model too. It does not look at files on disk or at the format of the ids.
+    /// </summary>
+    public List<KeyValuePair<string, eOptionProblem>> GetOptionProblems( )
+    {
+      var problems = new List<KeyValuePair<string, eOptionProblem>>();
+
+      // The two ids identify the title to Xbox Live, so they may stay blank when it is not required.
+      if (option_xbone_require_xbox_live)
+      {
+        AddIfBlank( problems, c_keyTitleId, option_xbone_title_id );
+        AddIfBlank( problems, c_keyServiceConfigId, option_xbone_service_config_id );
+      }
+
+      AddIfNotOffered( problems, c_keyForegroundText, option_xbone_foreground_text, c_foregroundTextChoices );
+      AddIfNotOffered( problems, c_keyScale, option_xbone_scale, c_scaleChoices );
+
+      // An exact match is needed; null and the empty string count as not offered.
+      if (Array.IndexOf( ms_texturePageSizes, option_xbone_texture_page ) < 0)
+      {
+        problems.Add( new KeyValuePair<string, eOptionProblem>( c_keyTexturePage, eOptionProblem.NotOffered ) );
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Reports the key as Missing when the text is null, empty or only whitespace.
+    /// </summary>
+    private static void AddIfBlank( List<KeyValuePair<string, eOptionProblem>> _problems, string _key, string _value )
+    {
+      if (string.IsNullOrWhiteSpace( _value ))
+      {
+        _problems.Add( new KeyValuePair<string, eOptionProblem>( _key, eOptionProblem.Missing ) );
+      }
+    }
+
+    /// <summary>
+    /// Reports the key as NotOffered when the value is no zero-based position among the choices.
+    /// </summary>
+    private static void AddIfNotOffered( List<KeyValuePair<string, eOptionProblem>> _problems, string _key, int _value, int _choices )
+    {
+      if (_value < 0 || _value >= _choices)
+      {
+        _problems.Add( new KeyValuePair<string, eOptionProblem>( _key, eOptionProblem.NotOffered ) );
+      }
+    }
   }
 }
